The play tests check each behaviour at a single point only. The match start is tried at one difficulty. The swipe is tried only straight up. Scoring covers only one game won by the player. The sound slider is tried at one value, and the trophy's turn rate at one duration. The debug serve key is tried only after a serve. A regression in another swipe direction, in games won by the computer, in points short of a game, or in later volume values would pass unnoticed. Widen these cases so each behaviour is pinned over the inputs a player actually produces.

Each test in this class drives the game the way a player would, and each one fixes a single sample of its behaviour. The match start runs at DifficultyLevel.MEDIUM only. The swipe test sends one upward stroke from y 100 to y 500. The scoring test gives four player points and checks the result of one game. The sound test moves the slider to 0.8 once. The trophy is watched for one second. The debug key is pressed only after a serve has been hit. Every other input in those same paths goes unchecked, and that is where regressions would hide.

I start with the match start. It already promises in its name that the player serves from the left, but it never asserts serviceTurn or serviceSide directly. It only infers them from which service plane blinks and where the ball waits. I turn it into a Theory over DifficultyLevel.EASY and DifficultyLevel.MEDIUM. The difficulty assertion then uses the parameter, and I add explicit checks that the games label reads "0 - 0", that the turn is ServiceTurn.PLAYER, that the side is ServiceSide.LEFT, and that the service is not yet used. I keep to the two levels that appear in this class and do not guess at others. Every existing check in the test stays as it is.

The swipe test is the clearest gap. Its comment says direction and length are taken from start to end. One vertical case cannot show that the horizontal axis is mapped, that the sign is kept, or that diagonal strokes are normalised and not clamped to an axis. I add a Theory with four strokes. The first goes from (640, 500) to (640, 100) and should give direction (0, -1, 0) with length 400. The second goes from (200, 300) to (800, 300) and should give (1, 0, 0) and 600. The third goes from (900, 300) to (500, 300) and should give (-1, 0, 0) and 400. The fourth goes from (400, 100) to (700, 500), a 300 by 400 stroke, so it should give (0.6, 0.8, 0) and exactly 500. Take the diagonal case as an example. Under the present tests nothing would catch a mapping that gave (0, 1, 0) for it, or a length of 400 taken from y alone. Under the new case both would fail.

For these strokes I write a small private helper that feeds the same three frames the existing test writes out by hand: Began at the start point, Moved to the midpoint with the matching deltaPosition, and Ended at the end point. I build the midpoint and the delta from the components with new Vector2, the way the file already builds its touches, so I do not rely on Vector2 arithmetic that the file never uses. I leave the original swipe test untouched, because it also checks the trail position in the middle of the swipe, and the helper hides that middle frame.

In the new swipe case I also count how often onSwipe is raised and expect exactly one call per stroke. The existing handler keeps only the last values it receives, so an event raised on every Moved frame as well as on Ended would slip past it. The direction components are compared with a small tolerance using the same Assert.Equal overload with a precision that the file already uses for positions, because normalising a diagonal need not give the decimal values exactly. I also check that z stays 0 and that the trail is disabled afterwards, which matches what the original test expects when a stroke ends.

Scoring is the next gap. The present test gives four points to the player and expects "1 - 0", the serve passed to ServiceTurn.AI, and the side back to LEFT. I turn it into a Theory over the number of games won. One game, four points, keeps today's exact expectations. Two games, eight points, should read "2 - 0" and hand the serve back to ServiceTurn.PLAYER, because the serve alternates game by game. I stop at two games. That is enough to show alternation in both directions without touching set or match boundaries, which these tests say nothing about.

The computer's side of the score has no test at all. SetUserPointsData already takes a ServiceTurn, so I give four points to ServiceTurn.AI. I expect the points label back at "0 - 0", the games label at "0 - 1" since the player is printed first, and the serve passed to the computer from the left exactly as after a player's game. The serve passes after every game regardless of who won it, so the expected turn and side match the player case.

Points short of a game are also unchecked when given directly. The rally test already shows that one point moves the serve to ServiceSide.RIGH, and the four-point test shows it back on LEFT after a game. I pin the steps between them: one point gives RIGH, two give LEFT, three give RIGH. In each case the games label must still read "0 - 0", the turn stays with the player, and the points label is no longer "0 - 0". I deliberately do not assert a particular points text such as a tennis-style score. Nothing in these tests shows its format, and guessing it would make the test fragile for no gain.

The rally test that plays a real point gets one extra assertion: after a single point the games label still reads "0 - 0". That is the rally-driven counterpart of the direct case above, and it catches a game being awarded too early through the collider path, not through SetUserPointsData.

For sound, the existing test moves the slider from the 0.5 default to 0.8 only. I add a Theory for "sound 0.2" and "sound 1". Each one checks the saved SoundVolume preference and that the next clap is printed with that volume. I skip 0, because a muted clap may well not be printed at all, and the test would then be about muting and not about the slider. To keep the match exact, I take the output length just before the clap and search only the text printed after it. That way the startup "BGMusic at volume 0.5" line cannot satisfy the check by accident.

The cut scene test runs two seconds and asserts the welcome line appears once. "Once" means something only if the test runs long enough for a repeat to show up, so I make it a Theory over 2 and 6 seconds. I also mend its comment, which currently says two seconds.

For the trophy I keep the existing one-second Fact exactly as it is. Its scale check depends on the pulse phase, and at another duration the pulse could happen to pass through one. I add a separate Theory for the turn alone: 1 second for 20 degrees, 2 for 40, and 4 for 80. The tolerance is 0.5 degrees per second, so the one-second case keeps today's 0.5 and longer runs allow for the same per-second drift. Under the present test, a rotation that stopped after the first second would still pass. Under the new one the 2 and 4 second cases would fail.

The debug key test gains an assertion that the side is still LEFT after the reset. I also add a case that presses "a" before any serve, on a fresh EASY match. It should leave the serve waiting at the first player service point on both x and z, unused, and not the computer's turn. None of this drops or loosens an existing check; each case either widens the input range of a behaviour already tested or states outright what the current tests only imply.

@@ -12,14 +12,20 @@
 /// <summary>One test for each thing the game does, driven as a player does.</summary>
 public class PlayTests : CourtTest
 {
-	[Fact]
-	public void PlayStartsAMatchWithThePlayerServingFromTheLeft()
-	{
-		host.Play(DifficultyLevel.MEDIUM);
+	[Theory]
+	[InlineData(DifficultyLevel.EASY)]
+	[InlineData(DifficultyLevel.MEDIUM)]
+	public void PlayStartsAMatchWithThePlayerServingFromTheLeft(DifficultyLevel level)
+	{
+		host.Play(level);
 
 		Assert.True(GuiHandler.instance.panelInGame.activeSelf);
 		Assert.Equal("0 - 0", view.pointsLabel.text);
-		Assert.Equal(DifficultyLevel.MEDIUM, game.difficultyLevel);
+		Assert.Equal("0 - 0", view.gamesLabel.text);
+		Assert.Equal(level, game.difficultyLevel);
+		Assert.Equal(ServiceTurn.PLAYER, game.serviceTurn);
+		Assert.Equal(ServiceSide.LEFT, game.serviceSide);
+		Assert.False(game.isServiceUsed);
 		GameObject target = game.servicePlane[0];
 		bool blinked = false;
 		// 60 frames is one second at the default frame rate. The left target must show at least
@@ -66,6 +72,32 @@
 		Assert.False(trail.enabled);
 	}
 
+	[Theory]
+	[InlineData(640f, 500f, 640f, 100f, 0f, -1f, 400f)]
+	[InlineData(200f, 300f, 800f, 300f, 1f, 0f, 600f)]
+	[InlineData(900f, 300f, 500f, 300f, -1f, 0f, 400f)]
+	[InlineData(400f, 100f, 700f, 500f, 0.6f, 0.8f, 500f)]
+	public void ASwipeInAnyDirectionIsRaisedOnceWithItsUnitDirectionAndLength(float fromX, float fromY, float toX, float toY, float dirX, float dirY, float length)
+	{
+		host.Play(DifficultyLevel.EASY);
+		Vector3 direction = Vector3.zero;
+		float distance = 0;
+		int calls = 0;
+		SwipeControler.OnSwipe heard = (d, speed, l) => { direction = d; distance = l; calls++; };
+		SwipeControler.onSwipe += heard;
+		FeedSwipe(new Vector2(fromX, fromY), new Vector2(toX, toY));
+		SwipeControler.onSwipe -= heard;
+
+		// The swipe is raised once for the whole stroke, with the start-to-end direction
+		// normalised on both axes and the full start-to-end length.
+		Assert.Equal(1, calls);
+		Assert.Equal(dirX, direction.x, 0.001f);
+		Assert.Equal(dirY, direction.y, 0.001f);
+		Assert.Equal(0f, direction.z, 0.001f);
+		Assert.Equal(length, distance, 0.01f);
+		Assert.False(Find("SwipeTrail").GetComponent<TrailRenderer>().enabled);
+	}
+
 	[Fact]
 	public void TheServeFliesIntoTheDiagonalBox()
 	{
@@ -103,6 +135,8 @@
 
 		Assert.NotEqual("0 - 0", view.pointsLabel.text);
 		Assert.Contains("Sound: Clap", output.ToString());
+		// One point never wins a game.
+		Assert.Equal("0 - 0", view.gamesLabel.text);
 		// The next serve is ready within 3.1 seconds. It moves to the right side and starts from
 		// the second player service point.
 		RunUntil(() => !game.isServiceUsed, 3.1f);
@@ -110,17 +144,48 @@
 		Assert.Equal(game.playerServicePoints[1].position.x, game.transform.position.x, 0.1f);
 	}
 
-	[Fact]
-	public void FourPointsWinAGameAndTheServePasses()
-	{
-		host.Play(DifficultyLevel.EASY);
-		// Four straight points are given directly, without rallies.
-		for (int i = 0; i < 4; i++) game.SetUserPointsData(ServiceTurn.PLAYER);
+	[Theory]
+	[InlineData(1, "1 - 0", ServiceTurn.AI)]
+	[InlineData(2, "2 - 0", ServiceTurn.PLAYER)]
+	public void FourPointsWinAGameAndTheServePasses(int games, string gamesText, ServiceTurn server)
+	{
+		host.Play(DifficultyLevel.EASY);
+		// Four straight points per game are given directly, without rallies.
+		for (int i = 0; i < 4 * games; i++) game.SetUserPointsData(ServiceTurn.PLAYER);
 
 		Assert.Equal("0 - 0", view.pointsLabel.text);
-		Assert.Equal("1 - 0", view.gamesLabel.text);
+		Assert.Equal(gamesText, view.gamesLabel.text);
+		// The serve alternates after every game and each new game starts from the left.
+		Assert.Equal(server, game.serviceTurn);
+		Assert.Equal(ServiceSide.LEFT, game.serviceSide);
+	}
+
+	[Fact]
+	public void FourPointsToTheComputerWinItAGameAndTheServeStillPasses()
+	{
+		host.Play(DifficultyLevel.EASY);
+		for (int i = 0; i < 4; i++) game.SetUserPointsData(ServiceTurn.AI);
+
+		Assert.Equal("0 - 0", view.pointsLabel.text);
+		// The games label puts the player first, so a game to the computer reads "0 - 1".
+		Assert.Equal("0 - 1", view.gamesLabel.text);
 		Assert.Equal(ServiceTurn.AI, game.serviceTurn);
 		Assert.Equal(ServiceSide.LEFT, game.serviceSide);
+	}
+
+	[Theory]
+	[InlineData(1, ServiceSide.RIGH)]
+	[InlineData(2, ServiceSide.LEFT)]
+	[InlineData(3, ServiceSide.RIGH)]
+	public void PointsShortOfAGameSwitchTheServeSideAndKeepTheGamesScore(int points, ServiceSide side)
+	{
+		host.Play(DifficultyLevel.EASY);
+		for (int i = 0; i < points; i++) game.SetUserPointsData(ServiceTurn.PLAYER);
+
+		Assert.NotEqual("0 - 0", view.pointsLabel.text);
+		Assert.Equal("0 - 0", view.gamesLabel.text);
+		Assert.Equal(ServiceTurn.PLAYER, game.serviceTurn);
+		Assert.Equal(side, game.serviceSide);
 	}
 
 	[Fact]
@@ -155,6 +220,21 @@
 		Assert.Contains("Sound: Clap at volume 0.8", output.ToString());
 	}
 
+	[Theory]
+	[InlineData("sound 0.2", 0.2f, "Sound: Clap at volume 0.2")]
+	[InlineData("sound 1", 1f, "Sound: Clap at volume 1")]
+	public void AnySliderValueIsSavedAndAppliedToTheNextSound(string command, float volume, string printed)
+	{
+		host.Run("wait 2.1");
+		host.Run(command);
+
+		Assert.Equal(volume, PlayerPrefs.GetFloat("SoundVolume"));
+		// Only the text printed by this clap is searched, so the startup music line cannot match.
+		int before = output.ToString().Length;
+		SoundManager.instance.PlayClapSound();
+		Assert.Contains(printed, output.ToString().Substring(before));
+	}
+
 	[Fact]
 	public void TheShareButtonOpensTheShareDialog()
 	{
@@ -164,13 +244,15 @@
 		Assert.Contains("caption=Awesome Game !", output.ToString());
 	}
 
-	[Fact]
-	public void TheCutSceneLogsItsMessageOnceAndStopsTheCrowd()
-	{
-		Engine.Run(2f);
-
-		// Two seconds of frames must print the welcome line exactly once. The crowd audio is
-		// stopped by then.
+	[Theory]
+	[InlineData(2f)]
+	[InlineData(6f)]
+	public void TheCutSceneLogsItsMessageOnceAndStopsTheCrowd(float seconds)
+	{
+		Engine.Run(seconds);
+
+		// Two seconds of frames, or more, must print the welcome line exactly once. The crowd
+		// audio is stopped by then and stays stopped.
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output.ToString(), "Welcome to the court!"));
 		Assert.False(court.crowd.isPlaying);
 	}
@@ -187,6 +269,18 @@
 		Assert.Equal(Color.red, RenderSettings.ambientLight);
 	}
 
+	[Theory]
+	[InlineData(1f, 20f)]
+	[InlineData(2f, 40f)]
+	[InlineData(4f, 80f)]
+	public void TheTrophyKeepsTurningAtTheSameRate(float seconds, float degrees)
+	{
+		Engine.Run(seconds);
+
+		// About 20 degrees each second, allowing the one-second tolerance again for each second.
+		Assert.Equal(degrees, court.rotator.eulerAngles.y, 0.5f * seconds);
+	}
+
 	[Fact]
 	public void TheDebugKeyServesAgain()
 	{
@@ -199,6 +293,33 @@
 		// the ball is back at the first service point's z.
 		Assert.False(game.isServiceUsed);
 		Assert.False(game.isAITurnToPlay);
+		Assert.Equal(ServiceSide.LEFT, game.serviceSide);
 		Assert.Equal(game.playerServicePoints[0].position.z, game.transform.position.z, 0.1f);
 	}
+
+	[Fact]
+	public void TheDebugKeyBeforeAnyServeLeavesTheServeWaiting()
+	{
+		host.Play(DifficultyLevel.EASY);
+
+		host.Key("a");
+
+		Assert.False(game.isServiceUsed);
+		Assert.False(game.isAITurnToPlay);
+		Assert.Equal(ServiceSide.LEFT, game.serviceSide);
+		Assert.Equal(game.playerServicePoints[0].position.x, game.transform.position.x, 0.1f);
+		Assert.Equal(game.playerServicePoints[0].position.z, game.transform.position.z, 0.1f);
+	}
+
+	// Feeds one swipe as three frames: Began at from, Moved to the midpoint and Ended at to.
+	void FeedSwipe(Vector2 from, Vector2 to)
+	{
+		Vector2 middle = new Vector2((from.x + to.x) / 2, (from.y + to.y) / 2);
+		Input.touches = new[] { new Touch { position = from, phase = TouchPhase.Began } };
+		Engine.Frame();
+		Input.touches = new[] { new Touch { position = middle, deltaPosition = new Vector2(middle.x - from.x, middle.y - from.y), phase = TouchPhase.Moved } };
+		Engine.Frame();
+		Input.touches = new[] { new Touch { position = to, phase = TouchPhase.Ended } };
+		Engine.Frame();
+	}
 }
